Popups always land on top of the stack, whatever is already open. A popup that has to stay in front, such as a lost-connection message, is covered as soon as any other code opens or reopens a popup, and each opener would have to check for it. Whoever sets up the popup stack should be able to say which popup assets always stay in front. Other popups opened meanwhile should take their place directly behind those and appear once the front ones close. Without such a choice, everything must behave as it does today.

AddPopup has one idea of position: the end of the list, which is the top. A new entry is appended there. A reused entry is first shown, then taken out of its old position, the popup left at the end is hidden, and the reused one is appended as well. Nothing in that path asks whether the popup currently in front may be covered, so a message that must stay in front loses its place to the next caller.

The rule about who stays in front belongs to the stack, not to the callers. An extra argument on AddPopup would put the burden on every opener, and an ordinary opener has no reason to know about a connection message. It would also alter a signature that IPopupsStackService probably declares, and callers that go through the interface would gain nothing unless that changed too. The constructor is the better place: an optional staysOnTop function from AssetSource to bool, held in a readonly field. The program registers the service with new PopupsStackService(), and that call still compiles and gives null, which means no popup is favoured.

With the rule in place, position becomes a small calculation. GetInsertIndex starts at Count and returns it straight away if there is no rule or if the incoming popup is itself one that stays on top. Otherwise it steps down past every favoured popup at the end of the list. Favoured popups therefore gather at the top, the latest of them foremost, and ordinary ones keep their usual order beneath. Inserting at Count is the same as appending, so the default path yields the same list as now.

The order alone is not enough, because the reuse branch also sets Hidden. Take a rule that picks Offline.prefab and the stack [Shop, Offline], both Ready, with Shop hidden. Calling AddPopup for Shop with the same content model today sets Shop.Hidden to false, removes Shop, sets Offline.Hidden to true and gives [Offline, Shop]. If I changed only the insertion, the list would be right, but the message in front would be hidden and the shop behind it shown. The two flag changes must only happen when the reused popup really goes to the top.

So the reuse branch asks first. For Shop in that stack, Count is 2 and GetInsertIndex gives 1, so goesOnTop is false and both flags are left alone. After the removal Count is 1 and the index is 0, so the list becomes [Shop, Offline] again. Asking before the removal is safe: an ordinary entry is never among the favoured ones at the end, so taking it out does not change whether one of them covers it. A favoured entry always gets Count, so reusing it shows it on top and hides the popup beneath, as today.

A covered popup still needs a correct flag, and I don't want a second set of visibility rules in AddPopup. SetState already ends with a pass that decides this, so I give that pass its own method, RefreshHiddenFlags, and call it from both places. SetState still runs it on every call, at the same point. AddPopup runs it only when the popup has gone in behind another, so a plain append does no extra flag work and raises no extra changes.

The state of the front popup matters here. If Offline is Ready and a brand new Shop arrives, today's result is [Offline, Shop]; the new one is [Shop, Offline], with Shop hidden at once. If Offline is closing and Shop is a Ready entry being reused, Shop is the one just under a closing top and must stay visible. Setting Hidden to true for every covered popup would blank it during the closing animation, which is why I leave the decision to the pass. If Offline is still opening, the flags wait until it is Ready, the same treatment a popup under an opening one gets from that pass.

I run the pass before the change for Popups is raised, so whoever listens to the list finds the order and the flags already agreeing. The returned PopupModel is the same kind of object as before, but with a rule it may not be the topmost, and the method's summary has to say so. The analytics event for a new popup still goes out when it is added, even if the user sees it later; I leave that alone.

One trap is in the rule itself. AssetSource equality ignores case, since adding "a.prefab" in "UI" reuses the entry for "A.prefab" in "ui". A rule that compares raw names could answer differently for two equal sources and break the grouping at the top. The parameter's documentation therefore asks for the same answer for equal sources.

Tests should pin down the default first: without a rule, a reused popup still moves to the end and the one beneath it is hidden. With a rule, they should cover a new and a reused ordinary popup behind a Ready favoured one, a reused Ready popup behind a closing one, and two favoured popups where the later is on top. One more should close and dispose the front popup and check that the waiting one is shown. Whether a popup's view can finish opening while Hidden is set still has to be checked in the view code.

@@ -4,6 +4,8 @@
  * to the top. Otherwise it creates a new entry and logs an analytics event. SetState updates a
  * popup and removes it once Disposed, then recomputes Hidden flags. After list changes,
  * IsAnyPopupReady is recomputed and the model raises a change.
+ * An optional rule names asset sources whose popups stay on top. Other popups are then placed
+ * just beneath those instead of at the very top.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,19 @@
     {
         public PopupsStackModel Model { get; }
 
+        // Null when no popup is favoured, in which case every added popup goes on top.
+        private readonly Func<AssetSource, bool> _staysOnTop;
+
         /// <summary>
         /// Create and cache model of popups to display
         /// </summary>
-        public PopupsStackService()
-        {
+        /// <param name="staysOnTop">
+        /// Optional rule telling which asset sources have popups that no other popup may cover.
+        /// It must give the same answer for equal asset sources.
+        /// </param>
+        public PopupsStackService(Func<AssetSource, bool> staysOnTop = null)
+        {
+            _staysOnTop = staysOnTop;
             Model = new PopupsStackModel();
             // Created here so the list is never null for callers.
             Model.Popups = new List<PopupModel>();
@@ -36,7 +46,8 @@
 
         /// <summary>
         /// Will add a Popup to the stack.
-        /// New popups are displayed on top of others.
+        /// New popups are displayed on top of others, but beneath those that stay on top.
+        /// The returned popup is therefore not always the topmost.
         /// No Popups are added twice.
         /// </summary>
         public PopupModel AddPopup(AssetSource contentAssetSource, object contentModel = null, string uniqueId = null)
@@ -56,12 +67,15 @@
                     {
                         popupModel = Model.Popups[i];
                         popupModel.ContentModel = contentModel;
-                        popupModel.Hidden = false;
+                        // When a popup that stays on top covers the reused entry, both keep their
+                        // flags here and the visibility pass below decides.
+                        bool goesOnTop = GetInsertIndex(contentAssetSource) == Model.Popups.Count;
+                        if (goesOnTop) popupModel.Hidden = false;
                         popupModel.RaiseChange();
-                        // The reused entry is taken out of its position so that the Add below puts
-                        // it on top.
+                        // The reused entry is taken out of its position so that the Insert below
+                        // puts it in its new one.
                         Model.Popups.Remove(popupModel);
-                        if(Model.Popups.Count > 0)
+                        if(goesOnTop && Model.Popups.Count > 0)
                         {
                             int last = Model.Popups.Count-1;
                             // The entry that will sit just beneath the re-added popup is hidden.
@@ -87,8 +101,12 @@
                     Locator.Get<IAnalyticsService>().LogEvent(new BaseEvent(Domain.POPUP, contentAssetSource.AssetName.Replace(".prefab", "")));
             }
 
-            // Appending makes this popup the topmost.
-            Model.Popups.Add(popupModel);
+            // This popup becomes the topmost unless popups that stay on top are above it.
+            int insertIndex = GetInsertIndex(contentAssetSource);
+            bool covered = insertIndex < Model.Popups.Count;
+            Model.Popups.Insert(insertIndex, popupModel);
+            // Done before the list change is raised, so listeners see order and flags agree.
+            if (covered) RefreshHiddenFlags();
             Model.RaiseChange(nameof(PopupsStackModel.Popups));
             SetTrueIfAnyPopupIsReady();
             return popupModel;
@@ -173,6 +191,29 @@
                 SetTrueIfAnyPopupIsReady();
             }
 
+            RefreshHiddenFlags();
+        }
+
+        /// <summary>
+        /// Finds where a popup with the given asset source belongs in the stack.
+        /// The number of popups is returned when it belongs at the very top.
+        /// </summary>
+        private int GetInsertIndex(AssetSource contentAssetSource)
+        {
+            int index = Model.Popups.Count;
+            if (_staysOnTop == null || _staysOnTop(contentAssetSource)) return index;
+            // Popups that stay on top are always grouped at the end of the list.
+            while (index > 0 && _staysOnTop(Model.Popups[index - 1].ContentAssetSource)) index--;
+            return index;
+        }
+
+        /// <summary>
+        /// Recomputes which popups are hidden.
+        /// With several popups this waits until the top one is Ready or closing. Then only a Ready
+        /// popup that is the top, or sits just under a closing top, is shown.
+        /// </summary>
+        private void RefreshHiddenFlags()
+        {
             // A lone remaining popup is always shown.
             if (Model.Popups.Count == 1)
             {
